IBodyParts can only read or change the selection of a single part by its index. A caller who has a primitive of the body, such as an IModelObject, must first turn it into an index, and a negative index goes on to native code unless the caller remembers to test it. Please let SetPartSelected and IsPartSelected accept the primitive directly. When the lookup gives a negative index, nothing should be selected or deselected. The setter should tell the caller whether a part was addressed, and the query should answer false. The existing index calls must behave as they do now.

SetPartSelected and IsPartSelected identify a part by an int and hand that number to KsApiLink unchanged. The comment on GetPartsCount says so openly: the index arguments reach native code with no range check on this side. That is acceptable for a caller who counts through the parts, but it is awkward for one who starts from geometry. GetBodyParts on IModelObject is where these wrappers are created, so a caller here is likely to be holding model objects rather than bare numbers.

Such a caller has to call GetPartIndex, keep the result, test it, and only then call the index method. The test is the step that is easy to forget, because nothing in the signatures suggests it. The cause is simply that the class offers the lookup and the selection as separate steps and never joins them. I want one call that does both and handles the failed lookup in the same way every time.

I add overloads of the two existing names instead of inventing new ones, since the operation is the same and only the way of naming the part differs. An int argument still binds to the int overload exactly, so present calls keep their meaning. I could put a range check into the index methods themselves, but that would change what current callers get. It would also force me to decide whether native indices start at zero or one, and these lines do not settle that.

For the same reason, the new overloads reject only a negative index. I am assuming that GetPartIndex probably reports a primitive without a part as a negative number, and this still has to be checked against the native API. If the native side uses some other value for that case, the value passes on to the index method, just as it does when a caller chains the two calls by hand today. I do not compare against GetPartsCount, because the upper bound depends on the same unknown base.

Suppose GetPartIndex gives 2 for a face and the caller wants that part selected. Today the face cannot be passed to SetPartSelected at all, so the caller fetches 2 and passes it with true. With the overload, the face and true go in, the index method receives 2 and true, and the result is true. Now suppose the lookup gives -1. Chained by hand without a test, -1 is sent to IBodyParts_SetPartSelected. The overload returns false instead and makes no selection call.

The return types need some thought. The index setter returns void, but the primitive setter has an outcome worth reporting, so it returns bool. That value says only that an index was found and passed on, not that the native object accepted the change, because the index setter gives nothing back to confirm it. IsPartSelected returns false both for a deselected part and for a negative index. A caller who must tell these apart can still use GetPartIndex, and the comment on the overload points there.

The lookup comes first in both overloads, so if GetPartIndex throws for a bad argument such as null, the exception leaves before any selection is touched. I add no handling of my own for that. The index is also looked up again on every call and never stored, which keeps the wrapper free of selection state, as the header promises. Two header statements do need mending: that every method forwards to a KsApiLink function, and that a single part is chosen by index only. The remark on GetPartsCount should now name the int overloads and state what the primitive ones check.

A test should pin down three things. For a primitive with a known part, setting it through the overload should be visible through IsPartSelected with the index from GetPartIndex, and the reverse should hold too. For a primitive whose lookup is negative, the setter should return false, the query should return false, and the selection of every part should stay as it was. Finally, calls with an int should still compile and reach the index methods. The first two need a running native application with a real body, so they are probably integration tests.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native body-parts object so callers can read and change which parts are selected: all at
- * once, one part by index, or by a native choice call. Every method forwards to a KsApiLink
- * function with the application reference from _kompasApp and this wrapper's handle _self. The
- * wrapper keeps no selection state of its own, so each read shows the native object as it is at
- * call time.
+ * once, one part by index or by a primitive, or by a native choice call. The methods forward to
+ * KsApiLink functions with the application reference from _kompasApp and this wrapper's handle
+ * _self. The overloads that take a primitive look up its part index on each call, and go on to the
+ * index methods only when that index is not negative. The wrapper keeps no selection state of its
+ * own, so each read shows the native object as it is at call time.
  */
 namespace ksapi
 {
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// The index arguments of SetPartSelected and IsPartSelected reach native code with no
-        /// range check on this side.
+        /// The int arguments of SetPartSelected and IsPartSelected reach native code with no
+        /// range check on this side. The overloads that take a primitive reject a negative index
+        /// and check nothing else.
         /// </summary>
         public int GetPartsCount()
         {
@@ -45,9 +47,35 @@
             KsApiLink.IBodyParts_SetPartSelected(_kompasApp.GetReference(), _self, index, isSelected);
         }
 
+        /// <summary>
+        /// Selects or deselects the part that GetPartIndex reports for the primitive. Returns false
+        /// and leaves the selection alone when that index is negative; true means only that the
+        /// request was passed on.
+        /// </summary>
+        public bool SetPartSelected(IModelObject primitive, bool isSelected)
+        {
+            int index = GetPartIndex(primitive);
+            if (index < 0)
+            {
+                return false;
+            }
+            SetPartSelected(index, isSelected);
+            return true;
+        }
+
         public bool IsPartSelected(int index)
         {
             return KsApiLink.IBodyParts_IsPartSelected(_kompasApp.GetReference(), _self, index);
+        }
+
+        /// <summary>
+        /// Reads the selection of the part that GetPartIndex reports for the primitive. A negative
+        /// index also gives false; call GetPartIndex to tell that case from a deselected part.
+        /// </summary>
+        public bool IsPartSelected(IModelObject primitive)
+        {
+            int index = GetPartIndex(primitive);
+            return index >= 0 && IsPartSelected(index);
         }
 
         public bool SetGreatPartsSelected()
